Tab and Shift+Tab on the lotto entry form can land on a field that is hidden or disabled, or stop moving altogether. Tab on the last entry always jumps to the first entry, and Shift+Tab on the first entry always jumps to the last, without checking either one. If the trailing entries are disabled, Tab from the entry before them does nothing. Stepping forward to the next control and Shift+Tab to the previous one already pass over unusable controls. Wrapping around the ends of the keyboard order should do the same, so the cycle never gets stuck or aims at a control that cannot take focus.

Keyboard navigation on this form runs through the CtrlNames order: txtAmount, txtRemark, btnSave, btnCancel. ProcessCmdKey intercepts Tab and Shift+Tab and sends both through helpers that already skip controls that are not usable. For Tab, SetFocus on the active control's name simulates Enter, and GetFocusOnNextControl walks forward. Any target that is not Visible and Enabled becomes the new CurrentCtrl, so the next pass tries the entry after it. For Shift+Tab, findPreviouscontrolIndex recurses backwards past hidden or disabled predecessors. The middle of the cycle is therefore careful about usability. The two ends are not.

At the Tab end, the branch fires only when currentIndex equals CtrlNames.Length - 1. It calls ClsGeneral.setctrlfocus with CtrlNames[currentIndex - (CtrlNames.Length - 1)], which is always CtrlNames[0], and it never asks whether that control can take focus. At the Shift+Tab end, a result of -2 from findPreviouscontrolIndex goes straight to setctrlfocus on CtrlNames[CtrlNames.Length - 1], again with no check. Focus() on a disabled or hidden control does nothing, so the key is consumed and focus does not go where the user expects. ClsGeneral.setctrlfocus probably also recolours the control being left and the target, so a failed wrap may leave the colours wrong as well.

There is a worse case at the Tab end. The wrap only triggers when the active control is literally the last name. Suppose btnCancel is disabled and Tab is pressed on btnSave. The Tab branch takes its else path and calls SetFocus("btnSave"), which reaches GetFocusOnNextControl. That finds btnCancel disabled, makes it the CurrentCtrl, matches it on the next pass, computes nextcontrolIndex 4, sees that 4 is not less than the length 4, and returns. Focus stays on btnSave and Tab has no effect. The documented contract of GetFocusOnNextControl is "no wrapping", which is correct for Enter. But the Tab branch relies on that method for every position except the literal last one, so trailing unusable entries leave a dead end.

The fix belongs in ProcessCmdKey, not in GetFocusOnNextControl. Enter goes through obj_KeyDown into GetFocusOnNextControl, and Enter deliberately does not wrap. Wrapping only makes sense for Tab. So I leave that method's behaviour alone and only correct its summary, which currently says the Tab branch handles wrapping only "at the last entry". In the Tab branch, the wrap condition becomes "no visible, enabled entry follows the current one" instead of "the current index is the last". When that holds, focus goes to the first visible, enabled entry. Otherwise the existing SetFocus path runs unchanged, and it is guaranteed to find a usable control ahead.

For Shift+Tab, the -2 outcome becomes "focus the last visible, enabled entry". The -1 outcome needs no change, because findPreviouscontrolIndex returns -1 only after confirming that entry 0 is visible and enabled. The findPreviouscontrolIndex summary speaks of wrapping "to the last entry", so I change it to say the last usable entry.

To support this I need a usability test and two scans, one forward from an index and one backward from the end. The test mirrors what the existing code checks: the control exists, is Visible and is Enabled. I write the Controls.Find result into a local array, not the shared Allctrls field. That field is documented as meaningful only right after the Find that filled it, and the Tab branch may go on to call SetFocus, which refills it. A scan that silently overwrote it in between would be one more source of confusion. The forward scan returns -1 when the start index is at or past the end. That lets the Tab branch ask one question, "is there anything usable after currentIndex?", which covers both the literal last entry and a tail of disabled ones.

I considered only changing the two wrap targets and leaving the "currentIndex == CtrlNames.Length - 1" condition alone. That would keep the btnSave dead end when btnCancel is disabled, because the else path would still send the key to a method that refuses to wrap. I also considered making GetFocusOnNextControl wrap. That would change what Enter does on the last usable field, which nobody asked for and which the method's comment explicitly rules out.

Edge cases. If no entry is usable at all, both scans return -1. The key is still consumed and focus stays where it is, which is the least surprising outcome and avoids indexing with -1. If the current control is the only usable one, the Tab wrap returns the current index itself. ClsGeneral.setctrlfocus then receives the same control twice, which matches what the old code did for a single-entry list. When every entry is enabled, which is the normal state of this form, the results equal today's: the first usable index is 0 and the last usable index is CtrlNames.Length - 1. When all predecessors are skipped in findPreviouscontrolIndex, it returns -2. The wrap then goes to the last usable entry, which may come after the current control. That is the same direction the old code went, now with a check.

Two worked examples. With everything enabled, Tab on btnCancel (index 3) gives a forward scan from 4 of -1 and a first usable index of 0, so focus lands on txtAmount, exactly as before. Shift+Tab on txtAmount (index 0) gives -2 from findPreviouscontrolIndex and a last usable index of 3, so focus lands on btnCancel, also as before. With btnCancel disabled, Tab on btnSave today returns from GetFocusOnNextControl without moving. With the new lines, the forward scan from 3 finds btnCancel unusable and returns -1, so focus wraps to txtAmount. In the same state, Shift+Tab on txtAmount today calls setctrlfocus on the disabled btnCancel and focus does not move. Now the backward scan skips index 3 and returns 2, so focus lands on btnSave.

Callers only construct the form, and the form's public surface does not change. Nothing about saving, the amount check, or Escape and Cancel closing the form is touched.

A test should pin down several things. With all controls enabled, Tab on the last entry and Shift+Tab on the first entry give the same targets as today. With btnCancel disabled, Tab on btnSave moves focus to txtAmount and Shift+Tab on txtAmount moves it to btnSave. With txtAmount disabled, Tab on btnCancel lands on txtRemark. With every entry disabled, Tab and Shift+Tab both return handled without throwing.

@@ -265,7 +265,8 @@
                     // target. -1 means the previous usable control is entry 0, focused directly
                     // because SetFocus only reaches the control after a given index. Example: from
                     // btnSave (index 2) the result is 0, and SetFocus on txtAmount moves focus on
-                    // to txtRemark.
+                    // to txtRemark. -2 wraps to the last visible, enabled entry, for example from
+                    // txtAmount (index 0) to btnCancel.
                     currentIndex = 0;
                     foreach (string CtrlName in CtrlNames)
                     {
@@ -279,8 +280,13 @@
                             }
                             else if (index == -2)
                             {
-                                //if current ctrl is the first one set focus to last ctrl
-                                setctrlfocus(this.Controls.Find(CtrlNames[CtrlNames.Length - 1], true)[0]);
+                                //if current ctrl is the first usable one set focus to last usable ctrl;
+                                //when no entry is usable, focus stays where it is
+                                int lastIndex = findLastFocusableIndex();
+                                if (lastIndex != -1)
+                                {
+                                    setctrlfocus(this.Controls.Find(CtrlNames[lastIndex], true)[0]);
+                                }
                             }
                             else
                             {
@@ -298,7 +304,10 @@
                 else if (keyData.ToString().Trim() == "Tab")
                 {
                     // Tab: SetFocus on the current name simulates Enter, moving to the next usable
-                    // control. Example: Tab on txtRemark (index 1) lands on btnSave.
+                    // control. Example: Tab on txtRemark (index 1) lands on btnSave. When no
+                    // visible, enabled entry follows the current one, focus wraps to the first
+                    // visible, enabled entry instead, e.g. Tab on btnSave lands on txtAmount while
+                    // btnCancel is disabled.
                     currentIndex = 0;
                     foreach (string CtrlName in CtrlNames)
                     {
@@ -306,12 +315,16 @@
                         if (CtrlName.Equals(this.ActiveControl.Name))
                         {
 
-                            if (currentIndex == CtrlNames.Length - 1)
-                            {
-
-                                // At the last entry focus wraps to the first; currentIndex minus
-                                // (Length - 1) is always 0 here.
-                                ClsGeneral.setctrlfocus(this.Controls.Find(CtrlName, true)[0], this.Controls.Find(CtrlNames[currentIndex - (CtrlNames.Length - 1)], true)[0]);
+                            if (findFirstFocusableIndex(currentIndex + 1) == -1)
+                            {
+
+                                // Nothing usable lies ahead, so wrap to the first usable entry;
+                                // if no entry is usable at all, focus stays where it is.
+                                int firstIndex = findFirstFocusableIndex(0);
+                                if (firstIndex != -1)
+                                {
+                                    ClsGeneral.setctrlfocus(this.Controls.Find(CtrlName, true)[0], this.Controls.Find(CtrlNames[firstIndex], true)[0]);
+                                }
                                 return true;
                             }
                             else
@@ -337,7 +350,7 @@
         /// <summary>
         /// Returns an index one below the control that should get focus, because the caller hands
         /// it to SetFocus, which moves to the next control. Index 0 gives -2, meaning wrap to the
-        /// last entry; a usable entry 0 as predecessor gives -1. Hidden or disabled predecessors
+        /// last usable entry; a usable entry 0 as predecessor gives -1. Hidden or disabled predecessors
         /// are skipped by recursing one step back, and when all are skipped the result is also -2.
         /// </summary>
         private int findPreviouscontrolIndex(int currentIndex)
@@ -376,6 +389,48 @@
 
 
 
+        /// <summary>
+        /// True when the named entry of CtrlNames exists and is both visible and enabled, the same
+        /// test findPreviouscontrolIndex and GetFocusOnNextControl apply before focusing an entry.
+        /// Uses its own lookup so the shared Allctrls field is left untouched.
+        /// </summary>
+        private bool IsFocusableEntry(string ctrlName)
+        {
+            Control[] found = this.Controls.Find(ctrlName, true);
+            return found.Length > 0 && found[0].Visible && found[0].Enabled;
+        }
+
+        /// <summary>
+        /// Index of the first focusable entry at or after start, or -1 when there is none; a start
+        /// at or past the end of CtrlNames also gives -1.
+        /// </summary>
+        private int findFirstFocusableIndex(int start)
+        {
+            for (int i = start; i < CtrlNames.Length; i++)
+            {
+                if (IsFocusableEntry(CtrlNames[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last focusable entry in CtrlNames, or -1 when none is focusable.
+        /// </summary>
+        private int findLastFocusableIndex()
+        {
+            for (int i = CtrlNames.Length - 1; i >= 0; i--)
+            {
+                if (IsFocusableEntry(CtrlNames[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void obj_TextChanged(object sender, System.EventArgs e)
         {
             try
@@ -411,8 +466,9 @@
             }
         }
         /// <summary>
-        /// Moves focus forward from CurrentCtrl in CtrlNames without wrapping: at the last entry it
-        /// returns with focus unchanged, as the Tab branch handles wrapping itself.
+        /// Moves focus forward from CurrentCtrl in CtrlNames without wrapping: when no visible,
+        /// enabled entry follows, it returns with focus unchanged, as the Tab branch detects that
+        /// case and wraps itself before calling here.
         /// </summary>
         private void GetFocusOnNextControl(string CurrentCtrl)
         {
